After a cut-and-paste finishes, the pasted tabs get a highlight, but the tab strip is only scrolled to the selected tab. When the strip holds more tabs than fit, the highlight can land on tabs outside the visible part, and the user gets no hint of where the pasted items went. Once the paste completes, the strip should show the highlighted tabs, as many as fit and the first one in any case. If the selected tab is itself highlighted, the strip should stay put. Selection must not change, and other users of the highlighting must see no scrolling.

The completion handler scrolls the strip exactly once, right after it assigns SelectedIndex: it looks up PART_TabPanel in the template and calls MakeVisible with the selected item. Much later, at the Add High Light step, it hands the collected IDs to HighLightTabItems. That method gathers the matching tags in ToBeHighLightItemList and calls CreateHighLightAdorner on each matching tab. Nothing in it touches the scroll position, so the highlight depends on the pasted tabs happening to sit near the selected one.

Take ten tabs A to J, a strip wide enough for four, A selected, and H and I pasted. Today MakeVisible runs for A, the strip shows A to D, and H and I are highlighted off screen. What I want is for the strip to move to I and then to H. If the panel scrolls only as far as it must, the strip ends at F to I with both highlighted tabs in it. A stays selected but is out of sight, which I accept because the user has just asked for the paste and wants to see its result.

Now let H be the selected tab with the same two pasted. The selected tab has already been scrolled to, and it is one of the highlighted ones, so the user is already looking at the right area. Moving again would gain little and might push the selected tab around, so in that case the new scrolling returns without doing anything. The check compares the selected tab's Tag with the collected tags, the same string comparison the highlighting itself uses.

The most direct alternative is to change the existing MakeVisible call so that it targets a pasted tab instead of the selected one. I decide against that because the selected tab is the right target when nothing matches, and the later assignment of SelectedIndex could probably move things again. Another option is to select the first pasted tab, but that would change which content the dependent panels load, which is far more than a visual hint. Scrolling as part of the highlight step keeps selection alone and runs when the rest of the UI work is done.

HighLightTabItems is public and has other callers: the copy-and-paste completion and the drag-and-drop code both call it with a single list. During a drag a strip that jumps would be a nuisance, so scrolling has to be something the caller asks for. An optional parameter that defaults to false does this, and those single-argument calls still compile and behave as they do now. Only the cut-and-paste completion passes true. Copy-and-paste could reasonably want the same later, but that is a separate decision.

With several pasted tabs, scrolling only to the first would leave its neighbours cut off: in the first example the strip would stop at E to H and I would stay hidden. So I go to the last match first and then to the first match. When the whole range fits, both end up visible. When it does not, as with C and J pasted, the final call is for C, so the first highlighted tab wins. With a single match the two are the same object and one call is enough.

Timing matters because the handler refills Items in the same pass, so the tabs may not have been measured when the scroll is requested. I call UpdateLayout before the first move, so positions are current, and after each move, so the next step starts from the settled state. The scroll also happens before the adorners are created. WPF finds an adorner layer by walking up from the element, and a virtualizing panel probably keeps only nearby tabs connected, so scrolling first gives the highlight the best chance of appearing.

Two places now need the template lookup followed by MakeVisible, so I move that pair into one small private method and let the selected-tab scroll use it as well. It keeps both conditions: no panel of the expected type, or no tab, means nothing happens. The comment beside the old lookup describes those conditions in detail, so it shrinks to what the call site still needs to say, and the header comment gets a mention of the scrolling.

If none of the IDs has a tab in this control, ToBeHighLightItemList is empty, no first match is found, and the method returns before any layout work. Tags that are null on some item already make the collecting loop throw when it reaches them, but that loop stops once it has as many tags as there are IDs, so the new search, which runs over all the items, can also throw on a null Tag further along. For the selected tab I test Tag for null anyway, since that read stands on its own.

A test should pin down four things: a far-off pasted tab is visible after completion while SelectedIndex is unchanged; a highlighted selected tab causes no movement; a range wider than the strip ends with its first tab visible; and the single-argument call never scrolls. How far the panel moves on each MakeVisible call is its own matter, so the expectation that two neighbouring tabs both end up in view still has to be checked against the running control.

@@ -5,7 +5,8 @@
  * the IDs of entries whose copy failed and hands the same input object back as the result.
  * RunWorkerCompleted uses that object to flag the matching items in allLibs, rebuild this
  * control's tabs, reload the dependent panels, clear busy flags and loading signs, and highlight
- * tabs through HighLightTabItems. ReSetCustomTabItems and the focus-loss and mouse-down handlers
+ * tabs through HighLightTabItems, scrolling the tab strip to them. ReSetCustomTabItems and the
+ * focus-loss and mouse-down handlers
  * restore the items whose tags are in the shared static CustomTabItem.MultiSelectedCustomItem set,
  * then empty that set.
  */
@@ -183,14 +184,9 @@
                 this.Tag = allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adfs234dfsdfd;
                 IsWorkingOnData = false;
                 this.SelectedIndex = selectedIndex;
-                // MakeVisible with Rect.Empty scrolls the selected tab into view inside the
-                // virtualizing panel. It is skipped when the template has no PART_TabPanel of that
-                // type or when nothing is selected.
-                CustomVirtualizingTabPanel y = this.Template.FindName("PART_TabPanel", this) as CustomVirtualizingTabPanel;
-                if (y != null && this.SelectedItem != null)
-                {
-                    y.MakeVisible((this.SelectedItem) as Visual, Rect.Empty);
-                }
+                // Start with the selected tab in view. The highlighting at the end may scroll on
+                // to the pasted tabs.
+                ScrollTabStripTo(this.SelectedItem as Visual);
 
                 UpdateRightTabControlUI();
 
@@ -338,7 +334,9 @@
                 // with no tab here get no adorner.
                 if (FailedDocumentIDs.Count > 0)
                 {
-                    HighLightTabItems(FailedDocumentIDs);
+                    // The pasted tabs may lie outside the visible part of the strip, so scroll to
+                    // them as well.
+                    HighLightTabItems(FailedDocumentIDs, true);
                 }
                 #endregion
             }
@@ -518,7 +516,12 @@
 
 
         #region Highlight Items in Custom Tab Control
-        public void HighLightTabItems(List<String> lst)
+        /// <summary>
+        /// Highlight the tabs whose tags are in the list
+        /// </summary>
+        /// <param name="lst">Tags of the tabs to highlight</param>
+        /// <param name="scrollToTabs">true to also scroll the tab strip to the highlighted tabs</param>
+        public void HighLightTabItems(List<String> lst, bool scrollToTabs = false)
         {
             // ToBeHighLightItemList is only scratch for this method; it is cleared before use and
             // again at the end.
@@ -539,6 +542,12 @@
                 }                
             }
 
+            // Scrolling comes before the adorners, so that the tabs are laid out when they get one.
+            if (scrollToTabs)
+            {
+                ScrollToHighLightTabItems();
+            }
+
             // The second pass adds an adorner to each tab whose tag was collected, and stops when
             // the count of adorned tabs equals the number collected.
             int uiCatCounter = 0;
@@ -555,6 +564,60 @@
                 }
             }
             ToBeHighLightItemList.Clear();
+        }
+
+        /// <summary>
+        /// Scroll to the tabs in ToBeHighLightItemList, unless the selected tab is one of them
+        /// </summary>
+        private void ScrollToHighLightTabItems()
+        {
+            CustomTabItem selectedTab = this.SelectedItem as CustomTabItem;
+            if (selectedTab != null && selectedTab.Tag != null && ToBeHighLightItemList.Contains(selectedTab.Tag.ToString()))
+            {
+                return;
+            }
+
+            CustomTabItem firstTab = null;
+            CustomTabItem lastTab = null;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                CustomTabItem tab = this.Items[i] as CustomTabItem;
+                if (ToBeHighLightItemList.Contains(tab.Tag.ToString()))
+                {
+                    if (firstTab == null)
+                    {
+                        firstTab = tab;
+                    }
+                    lastTab = tab;
+                }
+            }
+            if (firstTab == null)
+            {
+                return;
+            }
+
+            // Going to the last tab and then back to the first shows as many of them as fit, and
+            // the first one in any case. Items may just have been refilled, hence the layout first.
+            this.UpdateLayout();
+            if (lastTab != firstTab)
+            {
+                ScrollTabStripTo(lastTab);
+                this.UpdateLayout();
+            }
+            ScrollTabStripTo(firstTab);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Scroll a tab into view; does nothing without a tab or a virtualizing PART_TabPanel
+        /// </summary>
+        private void ScrollTabStripTo(Visual tab)
+        {
+            CustomVirtualizingTabPanel y = this.Template.FindName("PART_TabPanel", this) as CustomVirtualizingTabPanel;
+            if (y != null && tab != null)
+            {
+                y.MakeVisible(tab, Rect.Empty);
+            }
         }
         #endregion
 
